When two stores have group names that differ only in letter case, the group dropdown shows a single entry, but choosing it lists only the stores using that exact spelling. The entry should list every store it stands for, so none silently disappears from the filtered list.

The dropdown and the filter disagree about what counts as the same group. RefreshGroupFilter builds its list with Distinct and StringComparer.OrdinalIgnoreCase, so spellings that differ only in case collapse into one entry, labelled with whichever comes first. StoreMatchesFilters then compares s.Group == group, which is case-sensitive. The stores behind the dropped spelling have no entry of their own, and the surviving entry rejects them. Since this predicate is what storeView uses as its filter, those rows simply vanish from the grid when the group is chosen.

Take two stores whose groups are "VIP" and "vip", in that order. The dropdown offers only "VIP". Choosing it today gives groupMatch true for the first store and false for the second, so one row appears and the other is reachable only through "全部分组". With an ordinal case-insensitive comparison both give true and both rows appear. If "vip" comes first, the entry reads "vip" and the result today is the mirror image; afterwards it is the same two rows whichever spelling becomes the label.

I could instead make Distinct case-sensitive, but that would put two nearly identical entries in the list and undo a merge that looks deliberate. Rewriting the stored group names to one spelling would touch saved data for what is only a display problem. Bringing the predicate into line with the list is the smaller step. I use OrdinalIgnoreCase rather than a culture comparison so that it follows exactly the rule Distinct applies; the current culture stays a matter for sorting only.

Platform and status keep their exact comparison, since only the group list merges spellings. The "全部分组" shortcut still comes first, and string.Equals accepts a null group just as == does. The comments on both sides need to state the shared rule, because the summary currently promises exact equality for groups. A test should pin down that "VIP" matches both "VIP" and "vip", that "VIP2" stays excluded, and that a platform mismatch still rejects a store whose group matches.

@@ -376,10 +376,12 @@
 
     /// <summary>
     /// The search text matches a store if it is a case-insensitive substring of Name, Id, Note or
-    /// Phone, and empty text matches every store. Platform, group and status use exact equality
-    /// unless their "all" label is chosen. A combo box with no selection is treated as "all".
-    /// Example: query "12" with group "默认" keeps a store whose Phone contains 12 and whose Group is
-    /// exactly "默认".
+    /// Phone, and empty text matches every store. Platform and status use exact equality, while
+    /// group ignores case because RefreshGroupFilter merges spellings that differ only in case
+    /// into one entry. Each is skipped when its "all" label is chosen. A combo box with no
+    /// selection is treated as "all".
+    /// Example: query "12" with group "VIP" keeps a store whose Phone contains 12 and whose Group is
+    /// "VIP" or "vip".
     /// </summary>
     private bool StoreMatchesFilters(Store s)
     {
@@ -393,7 +395,8 @@
             || s.Note.Contains(query, StringComparison.OrdinalIgnoreCase)
             || s.Phone.Contains(query, StringComparison.OrdinalIgnoreCase);
         bool platformMatch = platform == "全部平台" || s.Platform == platform;
-        bool groupMatch = group == "全部分组" || s.Group == group;
+        bool groupMatch = group == "全部分组"
+            || string.Equals(s.Group, group, StringComparison.OrdinalIgnoreCase);
         bool statusMatch = status == "全部营业状态" || s.StoreStatus == status;
         return queryMatch && platformMatch && groupMatch && statusMatch;
     }
@@ -445,7 +448,8 @@
         // 保证“全部分组”项始终存在；重建列表后（如新增门店带入新分组）也能选回全部
         string previous = (GroupFilter.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "全部分组";
         // Distinct is case-insensitive, so groups "A" and "a" appear once, in whichever spelling
-        // comes first. Sorting uses the current culture.
+        // comes first. StoreMatchesFilters must ignore case in the same way, or the stores with
+        // the other spelling would be missing under that entry. Sorting uses the current culture.
         List<string> groups = stores.Select(store => store.Group)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group, StringComparer.CurrentCulture)
